Skinned meshes imported from FBX files only move correctly when each vertex's joint weights add up to exactly 1. Some exporters write weights that do not. A vertex weighted 0.4 to each of two joints then follows their motion at only 80 percent, and weights summing above 1 overshoot. There is currently no way to correct for this when animating. The deformer should offer an opt-in option, `normalizeWeights`, that rescales each vertex's weights to sum to 1. It should also offer a way to check whether a mesh's weights need this. Existing results must stay unchanged while the option is off.

TransformVerticesBasedOnAnimation first moves every local vertex into global space. Then, for each sub-deformer, it walks the keys of weightByVertexIndex and adds weight times (T + vOffset) into offsets[vertexIndex]. T is the joint's translation from its bind position, and vOffset is the displacement caused by rotating about the bind position by the rotation relative to bind. The summed offset is added back, translateToGlobal is removed, and rotToLocal maps the result back. The code uses the weights exactly as they arrive and never looks at their total per vertex.

The final position is a blend of joint motions, so the total matters. Linear blend skinning assumes the weights on a vertex sum to 1. Suppose a vertex is weighted 0.4 to each of two joints, and both joints translate by (2,0,0) with unchanged rotation. Then relQ is identity, both vOffset terms are zero, and the offset comes to 0.4·(2,0,0) + 0.4·(2,0,0) = (1.6,0,0). The vertex lags behind a rig that moved rigidly by (2,0,0). With weights of 0.6 each it would overshoot to (2.4,0,0). Nothing in the deformer can compensate today.

The fix that follows from the structure of the method is simple. Normalising a vertex's weights by their total S turns the sum Σ wᵢ·xᵢ into Σ (wᵢ/S)·xᵢ, which equals offsets[i] / S. I do not need to rebuild the weights or touch the per-sub-deformer math. After the accumulation loop, I divide each vertex's accumulated offset by its weight sum. The division happens in global space, before rotToLocal is applied, which is the same space in which the offsets were summed, so it is consistent.

I considered rewriting weightByVertexIndex in place, once, for example alongside UpdateVertexIndexes. That would mutate data owned by the sub-deformers. It would change what any other reader of those weights sees, and it would make the behaviour impossible to switch off again. Dividing at transform time leaves the stored weights alone and keeps the option reversible per deformer. It costs one extra pass over the weights per call, and only when the option is on.

The option is a public bool field, normalizeWeights, defaulting to false, next to the existing public members. The default matters. The call in Geometry passes the same arguments as before and must get the same vertices back, so with the flag off not a single arithmetic step changes. The block that divides is skipped entirely rather than dividing by 1.

To find the totals I add an internal helper, GetWeightSumByVertexIndex(int vertexCount). It returns a float array with the summed weight of each vertex across all sub-deformers. Vertices that no sub-deformer weights stay at 0. The expression weight × Vector3 already compiles in the accumulation line, so the weights are probably single-precision floats. Accumulating them into a float array is therefore safe. It would also accept integer weights.

Alongside it I add HasUnnormalizedWeights(int vertexCount, float tolerance). It reports whether any weighted vertex has a total differing from 1 by more than the tolerance. Geometry can then decide whether to enable normalisation for a mesh instead of enabling it blindly. Unweighted vertices are excluded from that check, because a zero total simply means the vertex is not skinned and is not an error.

Edge cases. A vertex with no weights has sum 0. Its offset is already zero and it must stay untouched, so the division only happens when the sum is greater than 0. That guard also avoids producing NaN. Tiny positive sums are safe because the offset carries the same small weight. For a single joint with weight 1e-8, the offset is 1e-8·X and dividing gives X, which is exactly what normalised weights mean. Negative or zero totals from odd data are left alone rather than flipped. A vertex weighted exactly 1 by one joint is unchanged by normalisation. So is the documented example in the inner-loop comment when 0.5 is one of two weights summing to 1.

That inner comment currently states that a vertex weighted 0.5 to a joint moved by (2,0,0) "gains (1,0,0)". With normalisation on and 0.5 as the vertex's only weight, the sum is 0.5, and the vertex gains (2,0,0) instead. I will amend the comment to say so. I will also extend the method's summary and the header comment to mention the rescaling, so that none of them describe only the raw behaviour.

Worked examples. For the vertex weighted 0.4 and 0.4 to joints both moved by (2,0,0), the current result has offset (1.6,0,0). With normalizeWeights false the new code gives the same (1.6,0,0). With it true, the sum is 0.8 and the offset becomes (2,0,0), matching the rigid motion. Now take a vertex weighted 0.5 to a joint moved by (2,0,0) and 0.5 to an unmoved, unrotated joint. Its offset is (1,0,0) in every case, because its sum is already 1.

A test should pin several things down. With the flag off, output must be byte-identical to today for arbitrary weights. With it on, the 0.4/0.4 case must yield a (2,0,0) offset, an unweighted vertex must keep its global position exactly, and a fully weighted vertex must be unaffected. HasUnnormalizedWeights should return false for sums of exactly 1 and for vertices with no weights. It should return true for the 0.8 case with a tolerance of 0.01, and false for the same case when the tolerance is 0.5.

@@ -3,7 +3,9 @@
  * vertex array. UpdateVertexIndexes remaps each sub-deformer's vertex indexes.
  * CacheBindPositionAndRotations asks each joint to cache its bind pose, which
  * TransformVerticesBasedOnAnimation reads through bindPosition and bindRotation. Animation names
- * and per-frame joint poses are gathered from all sub-deformers.
+ * and per-frame joint poses are gathered from all sub-deformers. When normalizeWeights is set,
+ * each vertex's summed joint offset is rescaled so that its weights behave as if they added up
+ * to 1; HasUnnormalizedWeights reports whether a mesh needs this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 		public HashSet<SubDeformer> subDeformers = new HashSet<SubDeformer>();
 		public const string REGEX = @"Deformer: (\d*), ""Deformer::[\s\S]*?}";
 		public const string DEFORMER_TO_GEOMETRY = @";Deformer::.*Geometry::.*\n.*C: ""OO"",(\d*),(\d*)";
+
+		/// <summary>
+		/// When true, each vertex's summed offset is divided by the total weight its
+		/// sub-deformers give it, so weights that do not add up to 1 no longer shrink or
+		/// exaggerate the motion. Off by default, which keeps the raw FBX weights.
+		/// </summary>
+		public bool normalizeWeights = false;
 
 		/// <summary>
 		/// Also sets the sub-deformer's back reference to this deformer; the set ignores a
@@ -39,7 +48,8 @@
         /// <summary>
         /// Moves the vertices to global space and sums each sub-deformer's weighted joint offset.
         /// It then removes translateToGlobal and maps the result back with rotToLocal. Vertices
-        /// that no sub-deformer weights get a zero offset.
+        /// that no sub-deformer weights get a zero offset. When normalizeWeights is set, every
+        /// other vertex's offset is first divided by the sum of its weights.
         /// </summary>
         internal Vector3[] TransformVerticesBasedOnAnimation(Vector3[] localVertices, string animation, int frame, Quaternion rotToGlobal, Quaternion rotToLocal, Vector3 translateToGlobal)
         {
@@ -60,7 +70,8 @@
                     // displacement from rotating about the bind position by the rotation relative
                     // to bind. With weight 0.5, a joint moved by (2,0,0) and an unchanged
                     // rotation, relQ is identity, the rotation term is zero and the vertex gains
-                    // (1,0,0).
+                    // (1,0,0). If normalizeWeights is set and 0.5 is the vertex's only weight,
+                    // the offset is later divided by 0.5 and the vertex gains (2,0,0).
                     Vector3 T = position - bindPosition;
                     Quaternion relQ = inverseBindRotation * rotation;
                     Vector3 vNotAffectedByR = globalVertices[vertexIndex] - bindPosition;
@@ -70,10 +81,45 @@
                     offsets[vertexIndex] += subDeformer.weightByVertexIndex[vertexIndex] * (T + vOffset);
                 }
             }
+            if (this.normalizeWeights)
+            {
+                float[] weightSums = this.GetWeightSumByVertexIndex(localVertices.Length);
+                for (int i = 0; i < localVertices.Length; ++i)
+                    if (weightSums[i] > 0f)
+                        offsets[i] /= weightSums[i];
+            }
             Vector3[] transformedVertices = new Vector3[localVertices.Length];
             for (int i = 0; i < localVertices.Length; ++i)
                 transformedVertices[i] = rotToLocal * (globalVertices[i] + offsets[i] - translateToGlobal);
             return transformedVertices;
+        }
+
+        /// <summary>
+        /// Sums the weights that all sub-deformers give each vertex. Entries for vertices that no
+        /// sub-deformer weights stay 0.
+        /// </summary>
+        internal float[] GetWeightSumByVertexIndex(int vertexCount)
+        {
+            float[] weightSums = new float[vertexCount];
+            foreach (SubDeformer subDeformer in this.subDeformers)
+            {
+                foreach (int vertexIndex in subDeformer.weightByVertexIndex.Keys)
+                    weightSums[vertexIndex] += subDeformer.weightByVertexIndex[vertexIndex];
+            }
+            return weightSums;
+        }
+
+        /// <summary>
+        /// True if any weighted vertex has weights whose sum differs from 1 by more than
+        /// tolerance. Vertices that no sub-deformer weights are ignored.
+        /// </summary>
+        internal bool HasUnnormalizedWeights(int vertexCount, float tolerance)
+        {
+            float[] weightSums = this.GetWeightSumByVertexIndex(vertexCount);
+            for (int i = 0; i < vertexCount; ++i)
+                if (weightSums[i] > 0f && Mathf.Abs(weightSums[i] - 1f) > tolerance)
+                    return true;
+            return false;
         }
 
         internal Dictionary<string, int> GetAnimations() {
